The server address typed on the settings page is used almost as entered. Surrounding spaces are kept. Any address that does not begin with lowercase "http://" gets "http://" glued on in front, so "https://srv:5001" turns into "http://https://srv:5001". Malformed addresses still go to the connection check and to the object and user requests.

The address should be trimmed and should accept http or https in any letter case. A malformed address should be rejected with a readable reason before any network call. The settings page also needs a way to store only an address that is usable.

The address the whole app talks to is `ipPort`, a plain string property, and `apiUrl` is derived from it on every read. The derivation is a single test: if `ipPort` does not start with the exact text "http://", the getter returns "http://" followed by `ipPort`; otherwise it returns `ipPort` untouched. `MethodExecute` builds its `RestClient` from `Settings.apiUrl`, so every request depends on what this getter produces.

That one test has several gaps. An https server cannot be reached at all. "https://srv:5001" fails the prefix test and comes out as "http://https://srv:5001". The same thing happens to "HTTP://host", because `StartsWith` here is case-sensitive, so the result is "http://HTTP://host". Nothing is trimmed, so " 192.168.0.5:8080 " becomes "http:// 192.168.0.5:8080 " with the spaces carried into the base address. A scheme the app cannot use, such as "ftp://x", or a port like "host:99999" still goes through and reaches the REST client. If `ipPort` is ever set to null, the getter throws before anything else happens.

`IsSettings` only screens out an empty or whitespace `ipPort`. Anything else goes to `CheckSettings`, which calls `MethodExecute.CheckConnection` straight away. A typo in the address therefore costs a network attempt, and the user gets no reason for the failure. `GetListObjects` and `GetUserAsync` have the same problem: they call the server no matter what the address looks like.

I don't want to rewrite `ipPort` itself or put normalisation in its setter. The settings page writes the typed text into `ipPort` and later reads it back into `tbIP.Text`. Changing what that property returns would change what the page shows. It could also change what gets persisted, and stored preferences may rely on the raw text. So `ipPort` stays a raw string, and the cleaning and checking happen when it is read.

The core is one private routine that takes an address and returns either a base URL or an error text. It trims the input, drops trailing slashes, and reports "Адрес сервера не указан" for empty input. It then looks for "://". With no scheme it prefixes http. With a scheme it accepts only http or https, compared case-insensitively, and otherwise reports the unsupported scheme by name. The candidate then goes through `Uri.TryCreate` as an absolute URI with a non-empty host. That catches bad ports, broken brackets and similar input, and reports "Неверный адрес сервера". The returned URL is rebuilt from `uri.Scheme`, `uri.Authority` and `uri.AbsolutePath` without its trailing slash. This gives a lowercase scheme and host and keeps any path prefix the server sits behind. The messages are in Russian to match the theme labels the class already returns.

On top of that routine, `apiUrl` returns the clean URL when the address is valid. For an invalid address I keep the old composition, "http://" in front of the raw text, just guarded against null. I considered returning an empty string or throwing instead. But `RestClient(Settings.apiUrl)` runs in the methods class, and those paths now mostly won't be reached with a bad address anyway. Keeping the old shape means any caller I haven't guarded behaves exactly as it does today for input that was already broken.

Two read-only properties expose the check. `IsServerAddressValid` tells whether `ipPort` is usable. `ServerAddressError` gives the reason, or an empty string when the address is fine, so the settings page can show it next to the field. Both are recomputed from `ipPort` on each read, like `apiUrl` and `IsSettings`. That keeps the header comment's promise true, and I extend that comment to mention trimming, the accepted schemes and the check before connecting.

For storing, I add a public `TrySetServerAddress(address, out error)`. It validates the text and, only on success, stores it trimmed and without trailing slashes in `ipPort`. A rejected address leaves `ipPort` unchanged. The page can adopt this instead of assigning `ipPort` directly; nothing forces it to, so the current assignment path keeps working. It stores the trimmed user text rather than the rebuilt URL. That way the field still shows roughly what the user typed, including a missing scheme, and `apiUrl` still does the completion.

The guards go into every entry point of this class that leads to the server. `IsSettings` gains an `IsServerAddressValid` check after the whitespace test, and its summary now says malformed addresses also read as false without calling `CheckSettings`. `CheckSettings` is public, so it gets the same guard itself. That is one change a direct caller would notice: with an empty or malformed `ipPort`, it now returns false without calling `CheckConnection`. `GetListObjects` already resets `listObject` to an empty list first, so with a bad address it simply stops there and leaves that empty list. `GetUserAsync` sets `CurrentUser` to an empty `UsersItems` and returns. That matches what it already does for a null server result, and I update its summary to say so. `GetUser(string)` falls back to `GetUserAsync` on a local miss, so the login page's `CurrentUser.ID` check sees the same empty user it sees today when the server has no match.

Some examples. With `ipPort` = "https://srv:5001", `apiUrl` today is "http://https://srv:5001"; afterwards it is "https://srv:5001" and `IsServerAddressValid` is true. With " 192.168.0.5:8080/ ", today it is "http:// 192.168.0.5:8080/ "; afterwards it is "http://192.168.0.5:8080". With "HTTP://Host:5000" the new value is "http://host:5000". With "ftp://x", `IsSettings` today calls `CheckConnection`; afterwards it reads false at once, and `ServerAddressError` is "Неподдерживаемая схема адреса: ftp". With "host:99999", `Uri.TryCreate` rejects the port and the error is "Неверный адрес сервера".

A few edge cases need attention. A default port is dropped by `Uri.Authority`, so "http://host:80" becomes "http://host", which is the same endpoint. A query or fragment in the typed address is discarded, which is right for a base URL. An IPv6 literal such as "[::1]:5000" keeps its brackets in the authority. A trailing slash the user typed after the scheme-qualified address, as in "http://host:5000/", is removed. I expect the REST client to join paths the same way with or without it, but that is worth a quick manual check against the server. Null input to `TrySetServerAddress` becomes an empty string inside the routine and fails there before `TrySetServerAddress` calls `Trim` on it.

Nothing outside this class has to change for it to compile or behave as before for valid addresses. `MethodExecute`, `DataBaseRepository` and the pages read `apiUrl`, `ipPort`, `CurrentObject` and the rest exactly as now. `Uri` and `StringComparison` come from `System`, which the file already reaches implicitly, since it uses `DateTime` and `Task` without explicit imports. So no new `using` is needed.

A test should pin down the normalisation without a network. Setting `ipPort` to " host:5000/ " should give `apiUrl` "http://host:5000". "HTTPS://Host" should give "https://host". "ftp://h" and "host:99999" should make `IsServerAddressValid` false, give a non-empty `ServerAddressError`, and make `IsSettings` false without reaching `CheckConnection`. `TrySetServerAddress` should leave `ipPort` untouched on rejection and store the trimmed text on success.

@@ -2,7 +2,9 @@
  * Keeps app-wide state in static properties shared by all pages, such as the server address,
  * signed-in user, selected object, date range, scanned barcodes and theme. User and object lookups
  * reset the current value to an empty item before filling it from App.Database or, for passwords,
- * from MethodExecute. IsSettings and apiUrl are recomputed from ipPort on each read.
+ * from MethodExecute. IsSettings and apiUrl are recomputed from ipPort on each read; the address
+ * is trimmed, may carry an http or https scheme in any letter case, and is checked before any
+ * connection attempt.
  */
 using ZenviRio.ItemsData;
 using ZenviRio.Methods;
@@ -17,14 +19,17 @@
 	public static bool StatusConnect { get; set; }
     public static UsersItems CurrentUser { get; set; } = new UsersItems();
 	/// <summary>
-	/// Reads as false for an empty or whitespace ipPort without calling CheckSettings; otherwise it
-	/// runs the connection check on every read.
+	/// Reads as false for an empty, whitespace or malformed ipPort without calling CheckSettings;
+	/// otherwise it runs the connection check on every read.
 	/// </summary>
 	public static bool IsSettings
 	{
 		get
 		{
 			if (string.IsNullOrWhiteSpace(ipPort))
+				return false;
+
+			if (!IsServerAddressValid)
 				return false;
 
 			return CheckSettings();
@@ -37,15 +42,43 @@
     public static DateTime StartDate { get; set; } = DateTime.Now;
     public static DateTime EndtDate { get; set; } = DateTime.Now;
 
+    /// <summary>
+    /// Base address for REST calls built from ipPort: surrounding spaces and trailing slashes are
+    /// dropped, a missing scheme becomes http, and an http or https scheme is kept in any letter
+    /// case. A malformed ipPort keeps the old form of http:// in front of the raw text.
+    /// </summary>
     public static string apiUrl {
         get
         {
-            if (!ipPort.StartsWith("http://"))
-                return $"http://{ipPort}";
+            if (TryBuildApiUrl(ipPort, out var url, out _))
+                return url;
+
+            var raw = ipPort ?? string.Empty;
+
+            if (!raw.StartsWith("http://"))
+                return $"http://{raw}";
             else
-                return ipPort;
-        }
-    }
+                return raw;
+        }
+    }
+
+    /// <summary>
+    /// True when ipPort can be turned into an http or https address with a host.
+    /// </summary>
+    public static bool IsServerAddressValid => TryBuildApiUrl(ipPort, out _, out _);
+
+    /// <summary>
+    /// Message describing why ipPort is not a usable server address, or an empty string when it is.
+    /// </summary>
+    public static string ServerAddressError
+    {
+        get
+        {
+            TryBuildApiUrl(ipPort, out _, out var error);
+            return error;
+        }
+    }
+
     public static string ipPort { get; set; } = string.Empty;
     public static string DataBaseName { get; set; } = string.Empty;
     public static string DataBaseNameTmp { get; set; } = string.Empty;
@@ -60,23 +93,39 @@
 	#region Methods
 
 
+	/// <summary>
+	/// Returns false for an empty or malformed ipPort without contacting the server.
+	/// </summary>
 	public static bool CheckSettings()
     {
+        if (!IsServerAddressValid)
+            return false;
+
         return MethodExecute.CheckConnection();
     }
 
     public static async Task GetListObjects()
     {
         listObject = new List<ObjectItems>();
+
+        if (!IsServerAddressValid)
+            return;
+
         listObject = await MethodExecute.GetListObjects();
     }
 
     /// <summary>
-    /// A null result from MethodExecute.GetUsers leaves an empty UsersItems in CurrentUser rather
-    /// than null.
+    /// A malformed ipPort or a null result from MethodExecute.GetUsers leaves an empty UsersItems
+    /// in CurrentUser rather than null; the server is not called for a malformed ipPort.
     /// </summary>
     public static async Task GetUserAsync(string password)
     {
+        if (!IsServerAddressValid)
+        {
+            CurrentUser = new UsersItems();
+            return;
+        }
+
         var user = await MethodExecute.GetUsers(password);
 
         if (user == null)
@@ -191,4 +240,66 @@
 
 
     #endregion
+
+
+    #region Server address
+
+    private const string HttpScheme = "http";
+    private const string HttpsScheme = "https";
+
+    /// <summary>
+    /// Checks an address typed on the settings page and stores it in ipPort trimmed and without
+    /// trailing slashes when it is usable; a rejected address leaves ipPort unchanged.
+    /// </summary>
+    public static bool TrySetServerAddress(string address, out string error)
+    {
+        if (!TryBuildApiUrl(address, out _, out error))
+            return false;
+
+        ipPort = address.Trim().TrimEnd('/');
+        return true;
+    }
+
+    private static bool TryBuildApiUrl(string address, out string url, out string error)
+    {
+        url = string.Empty;
+        error = string.Empty;
+
+        var text = (address ?? string.Empty).Trim().TrimEnd('/');
+
+        if (text.Length == 0)
+        {
+            error = "Адрес сервера не указан";
+            return false;
+        }
+
+        var schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+
+        if (schemeEnd < 0)
+        {
+            text = $"{HttpScheme}://{text}";
+        }
+        else
+        {
+            var scheme = text.Substring(0, schemeEnd);
+
+            if (!scheme.Equals(HttpScheme, StringComparison.OrdinalIgnoreCase)
+                && !scheme.Equals(HttpsScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                error = $"Неподдерживаемая схема адреса: {scheme}";
+                return false;
+            }
+        }
+
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
+        {
+            error = "Неверный адрес сервера";
+            return false;
+        }
+
+        url = $"{uri.Scheme}://{uri.Authority}{uri.AbsolutePath.TrimEnd('/')}";
+        return true;
+    }
+
+    #endregion
 }
